When an online map opens on markers that were loaded with it, the map is centred on the middle of their area but always shown at the same close zoom. If the markers are a town or more apart, the user sees an empty stretch of map with no marker in view. The map should open far enough out to show all of those markers, with some room around them. Markers already close together, a single marker, a zoom chosen while loading, the GPS fallback and offline maps should open as they do today.

The opening camera is decided in OnActivityCreated. When BoundDrawing gives a box and the map is online, the code centres on aBound.Center and, if the zoom is still 3, raises it to 15. The box is used only for its centre. Its extent never influences the zoom, so a box covering one street and a box covering a country open at the same level.

Numbers make the gap plain. Take markers at (40.0, -3.5) and (41.0, -4.0) on a view of 1080 by 1600 pixels with 256-pixel tiles. At zoom 15 the world is 8388608 pixels wide, so half a degree of longitude spans about 11650 pixels, and one degree of latitude there is about 30600. The centre is (40.5, -3.75), so each marker lies more than 5800 pixels to one side of it, while the view reaches only 540. Under the present lines neither marker is in view.

The wanted level is the closest one at which the whole box fits, never closer than what is used today. That keeps 15 as the ceiling. A single marker has a box of zero size and fits at any level, so it keeps the opening it has now. The floor is 3, the minimum the view is created with.

The obstacle is timing. Fitting needs the width and height of the map view, and OnActivityCreated probably runs before the first layout, when both are still zero. Computing a level there would give nonsense. I therefore keep the immediate centring and the jump to 15 exactly where they are, remember the box, and correct the zoom once the view reports a real size through LayoutChange. Code that reads the zoom straight after the fragment is set up still finds the value it finds today.

I could ask the display metrics for the screen size instead and avoid waiting. That assumes the map fills the screen, which a viewer hosted inside another layout need not do, and it would pick too close a level for a small map. The library's own box-zoom call is another candidate, but its margin and its behaviour before layout depend on the library version. The arithmetic is short, so I prefer to own it.

Inside the layout callback I do not move the camera directly. Changing zoom and scroll in the middle of a layout pass can ask for another layout at the wrong moment. The handler waits for a non-empty size, unsubscribes itself and posts FitToMarkerBound to the view, so the correction happens once, just after the layout.

By then somebody else may have taken charge of the camera. I record the level actually reached after SetZoom in m_nOpeningZoom, and the fit gives up if the current level differs. Recording it is better than comparing with 15, because a tile source with a lower maximum probably clamps the request, and a comparison with 15 would then wrongly cancel the fit. The box is remembered only inside the branch where the zoom was still 3, so a level chosen by an OnLoadData handler is never overridden.

I keep the box object from the opening and do not read BoundDrawing again later. The drawing overlay also calls UpdateDrawingBound, and it may do so between the layout and the posted call. Reading the property late would make the opening zoom depend on which of the two came first. With the remembered box, the centre and the zoom describe the same area.

The horizontal fit is simple: the share of 360 degrees times the world width in pixels. Vertically the projection stretches with latitude, so I convert latitudes to a Mercator fraction, limited at 85.05112878 degrees so the logarithm stays finite near the poles. The centre latitude does not project to the middle of the two edges. I therefore take the larger of the two distances from the centre and double it. Otherwise a tall box far from the equator could lose its poleward edge.

A marker exactly on the border of the view would have its icon cut off, so only 80 percent of each dimension counts as usable. On the example view that is 864 by 1280 pixels. At zoom 11 the vertical need is about 1920 pixels, which is too much. At zoom 10 it is about 960, and the horizontal need about 364, so the map opens at 10 with both markers visible. The tile size comes from the current tile source, so the calculation follows whatever that source declares.

The tight case must not change. Two markers 0.01 degrees of longitude and 0.005 degrees of latitude apart near the same place need roughly 233 by 153 pixels at zoom 15. They fit, the computed level equals the opening level, and the fit makes no camera call at all. When a lower level is needed, I set the zoom first and then the centre again, since scroll positions depend on the zoom. That move probably raises the same scroll events as any other centring.

The GPS fallback stays as it is: it centres on one position, and there is no area to fit. I do give the 3 and the 15 names, in OnCreateView, in both opening branches and in ZoomToGPSPosition, because the fit now relies on the same two values as its floor and its usual ceiling. If one copy drifted, the check for an untouched zoom would quietly stop working. The values themselves do not change.

Lifetime needs some care too. The viewer calls Dispose on the fragment, and a posted fit could run after that, so Dispose drops the remembered box and the subscription before the teardown, and the posted method returns when there is no box. OnCreateView also clears the box with the other per-view state. If a late call from an earlier view meets a new view without a size, it returns and leaves the box for that view's own layout.

A test should pin down the pair one degree apart on a 1080 by 1600 view opening at 10 with both points inside, and the tight pair and a single marker staying at 15. Another should set a zoom in an OnLoadData handler and find it untouched after layout. Markers spread across the whole world should end at 3 and no lower. Offline maps should show no camera movement from this path, because the box is remembered only under the IsOnlineMap check. It is also worth disposing the fragment right after the first layout and confirming that nothing throws.

@@ -2,7 +2,8 @@
  * Hosts an osmdroid MapView inside a support Fragment and connects it to the owning OsmMapViewer,
  * which must be assigned to m_MapViewer before the view is created. OnCreateView builds the view,
  * the tile source list and the overlays. OnActivityCreated attaches them, raises OnLoadData so
- * callers can add markers, then centres the map on the marker bounds or on the GPS position.
+ * callers can add markers, then centres the map on the marker bounds or on the GPS position. Once
+ * the view has a size, the opening zoom is lowered if those marker bounds do not fit in it.
  * Markers added through AddMarkerPoint widen a latitude/longitude box held in the dMin/dMax
  * fields, and BoundDrawing turns that box into a BoundingBoxE6. Scrolls, taps, marker clicks and
  * info window closes are passed on through the fragment's events.
@@ -71,6 +72,29 @@
 		/// online maps when no marker box exists, and cleared by ZoomToGPSPosition.
 		/// </summary>
 		private bool m_bZoomToFirstGPSPosition = false;
+		/// <summary>
+		/// Minimum zoom, which the view also starts with; finding it unchanged means that nothing
+		/// has zoomed yet.
+		/// </summary>
+		private const int InitialZoom = 3;
+		/// <summary>
+		/// Zoom used to open on a position, and the closest one used to open on a marker box.
+		/// </summary>
+		private const int DetailZoom = 15;
+		/// <summary>
+		/// Share of the view's width and height that a fitted marker box may fill; the rest is
+		/// room for the marker icons.
+		/// </summary>
+		private const double FitFraction = 0.8d;
+		/// <summary>
+		/// Marker box the map was opened on, kept until the view has a size and the zoom can be
+		/// fitted to it; null when no fit is pending.
+		/// </summary>
+		private BoundingBoxE6 m_BoundToFit = null;
+		/// <summary>
+		/// Zoom reached when m_BoundToFit was stored; another level later cancels the fit.
+		/// </summary>
+		private int m_nOpeningZoom = InitialZoom;
 
 		public static OsmMapFragment NewInstance()
 		{
@@ -82,6 +106,7 @@
 		{
 			// Per-view state is reset here because a fragment can create its view more than once.
 			m_bBoundChanged = false;
+			m_BoundToFit = null;
 			m_bZoomToFirstGPSPosition = false;
 			m_lstMarkers = new List<Marker>();
 			m_lstWMSOverlay = new List<OsmWMSTilesOverlay>();
@@ -101,11 +126,11 @@
 			var tileSource = m_MapViewer.GetTileSource(m_MapViewer.CurrentMapOnline);
 			m_mapView.TilesScaledToDpi = false;
 			m_mapView.SetTileSource(tileSource);
-			// The view starts at the minimum zoom of 3; the centring code later tests for exactly
-			// 3 to tell that the user has not zoomed yet.
-			m_mapView.SetMinZoomLevel(3);
+			// The view starts at the minimum zoom; the centring code later tests for exactly
+			// InitialZoom to tell that the user has not zoomed yet.
+			m_mapView.SetMinZoomLevel(InitialZoom);
 			m_mapView.Controller.SetCenter(new GeoPoint(556708, -5976562));
-			m_mapView.Controller.SetZoom(3);
+			m_mapView.Controller.SetZoom(InitialZoom);
 			// The overlays are only created here; they are attached to the map in
 			// OnActivityCreated.
 			m_DrawingOverlay = new OsmDrawingOverlay(inflater.Context, this);
@@ -143,9 +168,14 @@
 				if (m_MapViewer.IsOnlineMap)
 				{
 					m_mapView.Controller.SetCenter(aBound.Center);
-					if (m_mapView.ZoomLevel == 3)
+					if (m_mapView.ZoomLevel == InitialZoom)
 					{
-						m_mapView.Controller.SetZoom(15); // al menos subimos el zoom de 3 para arriba
+						m_mapView.Controller.SetZoom(DetailZoom); // al menos subimos el zoom de 3 para arriba
+						// Whether the whole box fits can only be told once the view has a size,
+						// so the box is kept for the first layout.
+						m_BoundToFit = aBound;
+						m_nOpeningZoom = m_mapView.ZoomLevel;
+						m_mapView.LayoutChange += m_mapView_LayoutChange;
 					}
 				}
 			}
@@ -157,9 +187,9 @@
 				if ((this.m_MapViewer.IsOnlineMap) && (GPSCursorOverlay.IsValidGPSPosition))
 				{
 					m_mapView.Controller.SetCenter(GPSCursorOverlay.GPSPosition);
-					if (m_mapView.ZoomLevel == 3)
+					if (m_mapView.ZoomLevel == InitialZoom)
 					{
-						m_mapView.Controller.SetZoom(15); // al menos subimos el zoom de 3 para arriba
+						m_mapView.Controller.SetZoom(DetailZoom); // al menos subimos el zoom de 3 para arriba
 					}
 				}
 			}
@@ -174,6 +204,12 @@
 			{
 				try
 				{
+					// A fit that is still pending must not touch the disposed view.
+					if (m_BoundToFit != null)
+					{
+						m_BoundToFit = null;
+						m_mapView.LayoutChange -= m_mapView_LayoutChange;
+					}
 					foreach (OsmWMSTilesOverlay osmoverlay in m_lstWMSOverlay)
 					{
 						m_mapView.Overlays.Remove(osmoverlay);
@@ -367,11 +403,84 @@
 			{
 				m_bZoomToFirstGPSPosition = false;
 				m_mapView.Controller.SetCenter(GPSCursorOverlay.GPSPosition);
-				if (m_mapView.ZoomLevel == 3)
-				{
-					m_mapView.Controller.SetZoom(15); // al menos subimos el zoom de 3 para arriba
-				}
-			}
+				if (m_mapView.ZoomLevel == InitialZoom)
+				{
+					m_mapView.Controller.SetZoom(DetailZoom); // al menos subimos el zoom de 3 para arriba
+				}
+			}
+		}
+
+		private void m_mapView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// Layouts without a usable size are skipped; the first real one ends the wait.
+			if ((e.Right <= e.Left) || (e.Bottom <= e.Top))
+			{
+				return;
+			}
+			m_mapView.LayoutChange -= m_mapView_LayoutChange;
+			// The camera is moved after the layout pass, not in the middle of it.
+			m_mapView.Post(new Action(FitToMarkerBound));
+		}
+
+		private void FitToMarkerBound()
+		{
+			// Without a size the box stays pending for the view's own layout.
+			if ((m_BoundToFit == null) || (m_mapView.Width <= 0) || (m_mapView.Height <= 0))
+			{
+				return;
+			}
+			BoundingBoxE6 aBound = m_BoundToFit;
+			m_BoundToFit = null;
+			// Another zoom level means that somebody else has moved the camera since the opening.
+			if (m_mapView.ZoomLevel != m_nOpeningZoom)
+			{
+				return;
+			}
+			int nZoom = GetZoomToFit(aBound, m_nOpeningZoom);
+			if (nZoom < m_nOpeningZoom)
+			{
+				m_mapView.Controller.SetZoom(nZoom);
+				m_mapView.Controller.SetCenter(aBound.Center);
+			}
+		}
+
+		/// <summary>
+		/// Closest zoom, from nMaxZoom down to InitialZoom, at which the box centred in the view
+		/// fits in the usable part of it; InitialZoom when it fits at none of them.
+		/// </summary>
+		private int GetZoomToFit(BoundingBoxE6 aBound, int nMaxZoom)
+		{
+			// Spans are fractions of the world's width and height. The centre latitude is not
+			// halfway between the projected edges, so the farther edge decides the height.
+			double dCenterY = MercatorY(aBound.Center.Latitude);
+			double dNorth = dCenterY - MercatorY(aBound.LatNorthE6 / 1E6);
+			double dSouth = MercatorY(aBound.LatSouthE6 / 1E6) - dCenterY;
+			double dSpanY = 2d * Math.Max(dNorth, dSouth);
+			double dSpanX = (aBound.LonEastE6 - aBound.LonWestE6) / 1E6 / 360d;
+			double dWidth = m_mapView.Width * FitFraction;
+			double dHeight = m_mapView.Height * FitFraction;
+			int nTileSize = m_mapView.TileProvider.TileSource.TileSizePixels;
+			for (int nZoom = nMaxZoom; nZoom > InitialZoom; nZoom--)
+			{
+				double dWorldSize = nTileSize * Math.Pow(2d, nZoom);
+				if ((dSpanX * dWorldSize <= dWidth) && (dSpanY * dWorldSize <= dHeight))
+				{
+					return nZoom;
+				}
+			}
+			return InitialZoom;
+		}
+
+		/// <summary>
+		/// Vertical Mercator position of a latitude, from 0 at the north edge of the map to 1 at
+		/// the south edge.
+		/// </summary>
+		private static double MercatorY(double dLat)
+		{
+			// The square world map ends at this latitude; the poles themselves are at infinity.
+			double dLimited = Math.Max(-85.05112878d, Math.Min(85.05112878d, dLat));
+			double dSin = Math.Sin(dLimited * Math.PI / 180d);
+			return 0.5d - Math.Log((1d + dSin) / (1d - dSin)) / (4d * Math.PI);
 		}
 
 		public Marker AddMarkerPoint(string name, MIRITIA.Core.GPSPosition pos, int image, bool bAddToMap = true)
